The player self-check only proves that an exact seek lands on its frame for one target, 3.5 s. Stepping back a little in a clip is just as common, yet nothing proves it is exact. The self-check should cover that for every codec and decoder it plays.

The seek step asks the engine for 3.5, polls `TakeFrame` up to 100 times with 10 ms between tries, and accepts a frame whose time is within one frame period plus a millisecond of the target. That is the only landing it judges. The clip has a keyframe every 120 frames, so every 2 s at 60 fps, and 3.5 is reached by decoding forward from 2.0. An engine that gets this right but mishandles a short jump back passes this step without a word.

I want a second target behind the first, and I pick 2.5. It shares the keyframe at 2.0 with 3.5, so the engine, having just landed on 3.5, has to go back to that keyframe and decode forward again. A player that tries to save work by carrying on from where its decoder stands gets this case wrong. A target such as 0.5 belongs to an earlier keyframe and would probably force a clean restart anyway, so it would say less about that mistake.

With the same tolerance, about 0.0177 s, a frame at 2.500 passes and so does its neighbour at 2.483. A frame at 2.000, which means the engine stopped at the keyframe, is half a second off and fails. A leftover frame at 3.500 is a full second off and fails too. Today none of these outcomes is looked at, because 2.5 is never asked for. If no frame comes at all, `landed` stays null and the check fails after the same 100 tries, so it cannot hang.

I considered looping over both targets, but two straight steps keep the existing check and its message as they are, and the new result gets its own wording so a log tells the directions apart. `landed` has to be cleared before the second wait, or the polling would end at once on the frame already returned. The second frame is handed back like the first. The keyframe comment speaks of a single seek, so it has to name both.

@@ -40,8 +40,8 @@
                 "-map", "0:v", "-map", "1:a", "-map", "2:a", "-map", "3:a", "-map", "4:a",
                 "-pix_fmt", "yuv420p" };
             arguments.AddRange(args);
-            // A keyframe every 120 frames is one every 2 s at 60 fps, so the 3.5 s seek below
-            // falls between keyframes and has to decode forward from 2.0 to be exact.
+            // A keyframe every 120 frames is one every 2 s at 60 fps, so the 3.5 s and 2.5 s seeks
+            // below both fall between keyframes and have to decode forward from 2.0 to be exact.
             arguments.AddRange(new[] { "-g", "120", "-c:a", "aac", "-b:a", "192k", "-y", clip });
             SetSvtQuiet();
             var made = await CaptureAsync(ffmpeg, arguments);
@@ -199,6 +199,19 @@
         // 0.0177 s.
         run.Check(landed is not null && Math.Abs(landed.Time - 3.5) <= 1.0 / 60.0 + 0.001,
             $"{codec}: an exact seek lands on its frame ({landed?.Time:0.000} s)");
+        landed?.Return();
+
+        // So does a short step back. 2.5 shares its keyframe with 3.5, so the engine has to return
+        // to 2.0 and decode again rather than carry on from where it stands.
+        engine.Seek(2.5);
+        landed = null;
+        for (int i = 0; i < 100 && landed is null; i++)
+        {
+            await Task.Delay(10);
+            landed = engine.TakeFrame(engine.Clock);
+        }
+        run.Check(landed is not null && Math.Abs(landed.Time - 2.5) <= 1.0 / 60.0 + 0.001,
+            $"{codec}: an exact seek backwards lands on its frame ({landed?.Time:0.000} s)");
         landed?.Return();
 
         // Twice the speed: three seconds of the file in about half the time.
